The single-codec mode always means PCMA. An application whose server or trunk wants another codec, such as PCMU or G722, can only take every codec or PCMA alone. Let the caller of CreateAccount or Initialize say which codec stays enabled in that mode, using the codec's id in any letter case. If the endpoint does not offer that codec, fall back to PCMA rather than leaving no codec at all. The application should be able to read which codec was kept after start-up. Existing calls must compile and behave as they do now.

The single-codec switch is a plain boolean, and what it means is fixed inside Initialize. After libStart the loop over ReturnCodecs compares each codecId with the literal "PCMA/8000/1", gives that one 255 and gives everything else 0. CreateAccount only passes the boolean along with the port, so nothing a caller supplies can influence which codec survives.

That makes the mode useful for exactly one kind of peer. Someone facing a PCMU-only or wideband-only server has to leave oneCodec off, offer everything, and probably redo the priorities by hand through the same two methods the loop uses. The loop already does the right work; the only thing missing is a way to say which id it should look for.

I want to add an optional last argument, codecId, to both CreateAccount and Initialize, defaulting to null, with null meaning PCMA. Replacing the boolean with a string would be tidier on paper, but it would break anyone passing true today. Keeping oneCodec as the switch and codecId as its refinement leaves the existing argument order alone. The wider program starts the phone with a bare Initialize() and also calls CreateAccount with just an account and a password; both still bind as before. Code compiled separately against the old signatures does need a rebuild, as with any new optional parameter.

A static field beside the audio settings would be another route, but the choice belongs to one endpoint start, just like the port and oneCodec. Passing it through the same call keeps the three together. It also shares their limit: CreateAccount only builds the endpoint when EndPointObject is null, so a codec named in a later call has no effect while that endpoint lives. The comment above CreateAccount says this about port and oneCodec, and it has to mention codecId as well.

The risky case is an id the endpoint does not list, whether through a typo or because the native library was built without that codec. If I simply swapped the literal for the argument, no entry would match, every codec would get 0, and calls would have nothing to offer. So I resolve the id to a real entry first and only then touch priorities. If the requested id is not found, I look for PCMA, which is what the mode means today. Throwing would be stricter, but it would come after libStart and leave a started endpoint behind a failed CreateAccount, which is a worse place to be.

A silent fallback is only acceptable if the application can find out about it. I therefore add a SingleCodec property with a private setter, holding the id that was actually kept. It is cleared at the top of Initialize, so a start without oneCodec reads as null and a restart never shows the previous endpoint's choice until the new one is decided. It describes the last Initialize, not a live query: if someone changes priorities afterwards, the property does not follow, and its comment should say so.

Take a codec list of "PCMU/8000/1", "PCMA/8000/1" and "G722/16000/1". With oneCodec true, the present lines always give 0, 255 and 0, whatever the caller would prefer. With the new lines and codecId "pcmu/8000/1", the first entry matches without regard to case, the priorities become 255, 0 and 0, and SingleCodec reads "PCMU/8000/1". With codecId "G729/8000/1", nothing matches, PCMA is found instead, the priorities are 0, 255 and 0 as now, and SingleCodec reads "PCMA/8000/1", which tells the caller the request was not met.

For the comparison I ignore case on the requested id, since people type these by hand, but I keep the endpoint's own spelling for setting priorities and for the property. The PCMA lookup stays an exact match, as in the current condition. If even PCMA is missing, the result is the same as today: every codec gets 0, and SingleCodec stays null. I do not want to invent a third choice there, because picking an arbitrary codec under a switch that means one particular codec would be a surprise. I also do not accept a bare name such as "PCMU", since a codec listed at several clock rates would make that ambiguous.

The selection is long enough to deserve its own private method, so Initialize keeps reading as configure, transport, start, priorities. The explanation of 255 and 0 moves with it. The priority argument is a byte, so both branches of the conditional need a cast; otherwise the expression is an int and does not compile.

A test should start an endpoint with oneCodec and no id, and check that PCMA alone has a non-zero priority and SingleCodec names it. Further cases are an id in the wrong case, an unknown id that ends at PCMA, and oneCodec false with an id given, where SingleCodec is null and priorities are untouched. One more should close the library and create the account again with a different id, to confirm that the second choice takes effect.

@@ -121,6 +121,13 @@
         /// </summary>
         public pjsip_inv_state State { get; set; }
 
+        /// <summary>
+        /// Id of the one codec that the last Initialize left enabled, spelled as the endpoint lists
+        /// it. Null when Initialize ran without oneCodec, and when the endpoint offers neither the
+        /// requested codec nor PCMA. Later SetCodecPriority calls are not reflected here.
+        /// </summary>
+        public string SingleCodec { get; private set; }
+
         #endregion
 
         #region Variables
@@ -146,10 +153,14 @@
         /// <summary>
         /// Expects EndPointObject to exist and libCreate to have been called already, as
         /// CreateAccount does. The library is configured, given a UDP transport and started in that
-        /// order, and codec priorities are changed only after libStart.
-        /// </summary>
-        public void Initialize(bool oneCodec = false, uint port = 0)
-        {
+        /// order, and codec priorities are changed only after libStart. codecId matters only with
+        /// oneCodec: it names the codec to keep, for example "PCMU/8000/1", and null means PCMA.
+        /// </summary>
+        public void Initialize(bool oneCodec = false, uint port = 0, string codecId = null)
+        {
+            // Cleared first so that a restart never shows the choice made for an earlier endpoint.
+            SingleCodec = null;
+
             Writer = new SIPWriterLog();
             Writer.OnLogMessageIncoming += OnLogMessageIncomingWriter;
 
@@ -165,12 +176,29 @@
             var transportConfig = new TransportConfig { port = port };
             EndPointObject.transportCreate(pjsip_transport_type_e.PJSIP_TRANSPORT_UDP, transportConfig);
             EndPointObject.libStart();
-            // With oneCodec, PCMA/8000/1 gets the top priority of 255 and every other codec gets
-            // 0, which PJSIP treats as disabled. Outgoing offers then carry PCMA only.
             if (oneCodec)
-                foreach (var codecInfo in ReturnCodecs())
-                    if (codecInfo.codecId == "PCMA/8000/1") { SetCodecPriority(codecInfo.codecId, 255); }
-                    else { SetCodecPriority(codecInfo.codecId, 0); }
+                KeepSingleCodec(codecId);
+        }
+
+        /// <summary>
+        /// Gives one codec the top priority of 255 and every other codec 0, which PJSIP treats as
+        /// disabled. Outgoing offers then carry that codec only. An id that the endpoint does not
+        /// list falls back to PCMA, because matching nothing would disable every codec.
+        /// </summary>
+        private void KeepSingleCodec(string codecId)
+        {
+            const string cDefaultCodec = "PCMA/8000/1";
+            var available = ReturnCodecs().Select(codecInfo => codecInfo.codecId).ToList();
+
+            // The requested id may differ in case; the endpoint's own spelling is used from here on.
+            var kept = available.FirstOrDefault(c => string.Equals(c, codecId, StringComparison.OrdinalIgnoreCase));
+            if (kept == null)
+                kept = available.FirstOrDefault(c => c == cDefaultCodec);
+
+            foreach (var candidate in available)
+                SetCodecPriority(candidate, candidate == kept ? (byte)255 : (byte)0);
+
+            SingleCodec = kept;
         }
 
         /// <summary>
@@ -215,9 +243,11 @@
         /// Expects "user@host" or "user@host:port". For "user@host:5070" the split gives ["user",
         /// "host", "5070"]: "user" becomes the auth name, "sip:host" becomes the registrar, and
         /// 5070 becomes the local UDP transport port. The endpoint is built only when none exists,
-        /// so the port and oneCodec arguments of later calls have no effect.
-        /// </summary>
-        public void CreateAccount(string account, string password, bool oneCodec = false)
+        /// so the port, oneCodec and codecId arguments of later calls have no effect. With
+        /// oneCodec, codecId names the codec to keep and null means PCMA; SingleCodec tells which
+        /// one was kept.
+        /// </summary>
+        public void CreateAccount(string account, string password, bool oneCodec = false, string codecId = null)
         {
             string[] split = account.Split(new char[] { '@', ':' });
             if (EndPointObject == null)
@@ -228,7 +258,7 @@
                     uint.TryParse(split[2], out loc);
                 EndPointObject = new Endpoint();
                 EndPointObject.libCreate();
-                Initialize(oneCodec, loc);
+                Initialize(oneCodec, loc, codecId);
             }
 
             // With fewer than two parts, no account is created and AccountObject keeps whatever
